The positional sound helper repeats itself and is hard to follow in one spot. The near and far falloff distances are copied onto a source in two separate places, so a later adjustment to falloff could reach one and miss the other. The routine that hands out the next pooled source also builds the whole pool inline and picks its slot from a counter that only ever grows. Tidy this so falloff is applied in one place, and choosing a source reads separately from creating the pool. Playback, object names, source order and the public members must stay as they are.

Two things in this class are more tangled than they need to be. Play sets the volume and then copies MinDistance and MaxDistance onto the source, while Setup3D ends with the same two assignments. Next does two jobs under one name: it decides which source a play gets, and it contains the full construction of the pool, nested inside the null check. None of this misbehaves today. The cost falls on whoever changes falloff or the pool next, because the shared rule is written twice and the selection rule sits under a block of setup code.

The falloff duplication is the one more likely to cause trouble. If someone later adjusts how the distances are derived and touches only Setup3D, pooled sources get the new values when they are built and then lose them on the first Play, which overwrites both. The reverse slip leaves sources that are configured through Setup3D on the old rule. I want one private method, ApplyFalloff, that copies the two fields onto a source, with both paths calling it.

The tempting shortcut is to have Play call Setup3D, since that already sets the distances. I reject it because Setup3D also writes playOnAwake, spatialBlend, rolloffMode and dopplerLevel. Running those on every one-shot would be a change in what Play does to a reused source, and AudioManager.PlaySound, which probably adjusts the source from the SoundData, might leave settings there that are now left alone between plays. Sharing only the two distance assignments keeps each path writing exactly the properties it writes now, with the minimum still set before the maximum.

Timing matters here, because MinDistance and MaxDistance are public and mutable. With the defaults of 8 and 80, a first Play gives its source 8 and 80. If MaxDistance is then set to 40, the next Play gives its source 8 and 40, while the earlier source keeps 80 until its turn comes round again. That holds under the present lines and under the shared method alike, since both read the fields at the moment of the call. The present comment mentions this only inside Play, yet it applies to Setup3D too, so the explanation belongs on the fields themselves.

For the pool, I move construction into a BuildPool method that returns a finished array, and Next keeps only the check, the pick and the advance. The condition for building stays the same: a null array, or a first element that reads as null because Unity has destroyed it. The root is still called ~Sfx3D and still goes through DontDestroyOnLoad, the children are still src0 to src15, and each still passes through Setup3D. One small benefit is that _pool is assigned only once every slot is filled, where at present the field already points at the array while the loop is running.

The slot choice can also say what it means. Today _next counts every play and is reduced modulo PoolSize only when indexing, so the field is a running total and not a position. I make it the actual index: read _pool[_next], then set _next to (_next + 1) % PoolSize. On the first play both forms pick index 0. On the 17th, the present counter holds 16, 16 % 16 is 0, and the counter moves to 17; in the new form the index has already wrapped to 0, picks source 0 and moves to 1. The sequence is identical.

The only place the two forms part is integer overflow. In C#'s default unchecked arithmetic the present counter would eventually go negative, and a negative remainder would fall outside the array. That takes more than two billion plays, so I do not count it as a practical fault, but a bounded index removes the question. Rebuilding a lost pool does not reset _next today, and I leave that alone: if the pool disappears after five plays, the next one still takes index 5 of the new array.

Callers should notice nothing. Both kinds of use exist in the program: one-shots through Play with either a CommonSound or a SoundData, and components that pass their own source to Setup3D. Those signatures do not change, and the new methods are private, so there is no second public way to configure a source.

A test worth having would run in play mode and pin the behaviour that this restructuring could break by accident. It should play 17 sounds at distinct positions and check that src0 ends up at the 17th position while src1 stays at the second. It should also change MaxDistance between two plays and confirm that only the second source has the new value, then call Setup3D on a fresh source and confirm that it gets the same pair. Destroying the ~Sfx3D object, waiting for the destruction to take effect and playing again should produce a working pool.

@@ -16,11 +16,15 @@
         /// </summary>
         const int PoolSize = 16;
 
-        /// <summary>3D falloff: full volume inside min, silence beyond max.</summary>
+        /// <summary>
+        /// 3D falloff: full volume inside min, silence beyond max. Both are read when a one-shot
+        /// plays or Setup3D runs, so a change reaches a source only the next time that happens.
+        /// </summary>
         public static float MinDistance = 8f;
         public static float MaxDistance = 80f;
 
         static AudioSource[] _pool;
+        /// <summary>Index in the pool of the source the next play gets.</summary>
         static int _next;
 
         /// <summary>One-shot by catalogue sound, positioned at world point.</summary>
@@ -34,12 +38,10 @@
             if (data == null) return;
             var src = Next();
             src.transform.position = position;
-            // Volume and distances are reset on every play because the reused source still holds
-            // the last caller's settings. Changes to MinDistance and MaxDistance take effect from
-            // the next play.
+            // Volume and falloff are reset on every play because the reused source still holds
+            // the last caller's settings.
             src.volume = volume01;
-            src.minDistance = MinDistance;
-            src.maxDistance = MaxDistance;
+            ApplyFalloff(src);
             AudioManager.PlaySound(src, data);
         }
 
@@ -52,6 +54,14 @@
             src.spatialBlend = 1f;
             src.rolloffMode = AudioRolloffMode.Linear;
             src.dopplerLevel = 0f;
+            ApplyFalloff(src);
+        }
+
+        /// <summary>
+        /// Copies the current falloff distances onto a source.
+        /// </summary>
+        static void ApplyFalloff(AudioSource src)
+        {
             src.minDistance = MinDistance;
             src.maxDistance = MaxDistance;
         }
@@ -59,21 +69,29 @@
         static AudioSource Next()
         {
             // A destroyed pool object reads as null under Unity's ==, so a lost pool is rebuilt.
-            // DontDestroyOnLoad keeps it across scene loads.
-            if (_pool == null || _pool[0] == null)
+            if (_pool == null || _pool[0] == null) _pool = BuildPool();
+            var src = _pool[_next];
+            _next = (_next + 1) % PoolSize;
+            return src;
+        }
+
+        /// <summary>
+        /// Creates the sources under one root object, which DontDestroyOnLoad keeps across
+        /// scene loads.
+        /// </summary>
+        static AudioSource[] BuildPool()
+        {
+            var root = new GameObject("~Sfx3D");
+            Object.DontDestroyOnLoad(root);
+            var pool = new AudioSource[PoolSize];
+            for (var i = 0; i < PoolSize; i++)
             {
-                var go = new GameObject("~Sfx3D");
-                Object.DontDestroyOnLoad(go);
-                _pool = new AudioSource[PoolSize];
-                for (var i = 0; i < PoolSize; i++)
-                {
-                    var child = new GameObject("src" + i);
-                    child.transform.SetParent(go.transform, false);
-                    _pool[i] = child.AddComponent<AudioSource>();
-                    Setup3D(_pool[i]);
-                }
+                var child = new GameObject("src" + i);
+                child.transform.SetParent(root.transform, false);
+                pool[i] = child.AddComponent<AudioSource>();
+                Setup3D(pool[i]);
             }
-            return _pool[_next++ % PoolSize];
+            return pool;
         }
     }
 }
